Annual Minnesota payers are told only that their balance is or is not over $500. The due date explanation should state the actual balance and, below the limit, how much more withholding triggers the earlier due date. It should also read correctly at exactly $500.

For an annual payer the due date depends on whether Balance is below 500. Below it, the liability is due February 28 of the following year; otherwise it is due on the last day of the next month. Both explanations mention $500, but neither says what the balance is. A payer moved to the earlier date cannot check the reason from the text, and a payer still under the limit gets no warning of how close the change is. The wording is also slightly off: the test is a strict less-than, so a balance of exactly 500 takes the earlier date while the text claims it has risen above $500.

I want to put the numbers into the explanation in the two branches where the decision is already made, because each one knows which side of the limit applies. A separate message builder would have to repeat the comparison and could drift away from it. The test, the due dates and the reporting period calls stay as they are; only the text changes. The limit itself stays a literal 500, matching the condition above it, and amounts are shown as currency.

With a Balance of 320, the present text says the balance is not yet over $500. Under US currency formatting, the new text gives $320.00 and says another $180.00 would bring it to $500, with the liability that does so due on the last day of the following month. With a Balance of 500, the due date is still the end of the next month, but the text now says the balance of $500.00 has reached $500, which is true at the boundary and above it. A negative balance would also work arithmetically: at -50 the remaining amount is 550.

A test should pin down the text and due date just below 500, at exactly 500 and above it, with a fixed culture because currency formatting follows the current one. The explanation is probably only displayed to the payer, but I still have to check that nothing compares it against the old sentences.

@@ -67,13 +67,20 @@
                     // following month and the monthly period instead.
                     if (liabilityTransaction.Balance < 500)
                     {
-                        liabilityTransaction.ExplanationDueDate = "Since you are an annual payer and your balance is not yet over $500, you do not need to remit this amount until February 28th of the following calendar year.";
+                        // Quote the balance and what is left before the limit, so the payer can see
+                        // the earlier due date coming.
+                        liabilityTransaction.ExplanationDueDate = "Since you are an annual payer and your balance of " + liabilityTransaction.Balance.ToString("c") + " is below $500, you do not need to remit this amount until February 28th of the following calendar year.";
+                        liabilityTransaction.ExplanationDueDate += "  Another " + (500 - liabilityTransaction.Balance).ToString("c") + " of MN withholding would bring your balance to $500.";
+                        liabilityTransaction.ExplanationDueDate += "  The liability that does so will be due on the last day of the following month.";
                         liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 2, 28);
                         FillWithAnnualReportingPeriodDates(liabilityTransaction);
                     }
                     else
                     {
-                        liabilityTransaction.ExplanationDueDate = "Since you are an annual payer and your balance has risen above $500, you must pay off this liability on the last day of the following month.";
+                        // A balance of exactly 500 also lands here, so the text says "reached"
+                        // rather than "risen above".
+                        liabilityTransaction.ExplanationDueDate = "Since you are an annual payer and your balance of " + liabilityTransaction.Balance.ToString("c") + " has reached $500,";
+                        liabilityTransaction.ExplanationDueDate += " you must pay off this liability on the last day of the following month.";
                         liabilityTransaction.DueDate = DTGetLastDayOfNextMonth(liabilityTransaction.TransactionDate);
                         FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                     }
